Make every reconnect run stand on its own and finish on time. Today a second StartReconnect while one is still retrying leaves two loops going, both connecting and both writing the countdown text. A server error from an earlier run also ends a later run after its first failed attempt. And the loop can go on waiting and connecting after the configured duration, while the user already reads that the link has failed. A new start should clear the old error and replace any run in progress. A run should end at its duration, with one last attempt then, and success should not leave the failure text behind.

StartReconnect clears ConStatus and queues InvokeConnect on the thread pool, and that is all it does. Nothing records that a loop is already working, so a second call simply puts a second loop beside the first. The reconnect window calls StartReconnect on the shared instance, so a window opened again while an earlier loop is alive is enough to get there.

Two loops do not merely duplicate work. The time of the next attempt sits in the instance field _nextReconnTime, which StartDelay writes, so each loop moves the other one's schedule. Both also write ReconnDelayText from their own start and stop times, so the countdown can jump between two values, and both can be inside Connect at the same moment.

The second problem is the leftover error. The condition after an attempt returns when ShowServerError is set, and the comment above it says that nothing in the class resets it. Suppose one run ends because the server reports another project start time, and a later run begins with HmiConnRetry at 3. Its first attempt fails because the network is still down, and the loop returns at once, although the error belongs to the earlier run. With the flag cleared at the start, that same failure leads to attempts two and three and then a new delay.

The third problem is the end of the run. The stop time is compared only when count reaches reconnTimes, and the wait before a batch ignores it. Take a stop time 60 seconds after the start, a delay of 45 and a retry count of 3, with attempts that fail almost instantly. The first batch runs at about 45 seconds, which is before the stop time, so the next one becomes due at about 90. From second 60 the text reads ServerLinkError, yet the loop keeps sleeping, makes three more attempts at 90 and only then gives up.

Under the new lines the same settings give a first batch at about 45 seconds and then a due time of 60, because StartDelay takes the earlier of the delayed time and the stop time. One attempt is made there, perhaps up to a second late because of the one-second waits. If it fails, the run is expired, the timeout is logged, the text turns to ServerLinkError and the loop returns.

I prefer moving the due time forward to simply quitting at the stop time. If the delay is 90 and the run lasts 60 seconds, the present loop makes its first batch at about 90. A bare deadline check would end that run without a single attempt, which is worse than today. With the capped due time it gets one attempt at about 60, so every run that is not replaced tries at least once.

The cause common to the first two problems is that the state of a run lives in the shared instance or outlasts the run. I therefore give each call a small private object, ReconnectRun, holding the settings, the start and stop times, the next due time and a stop signal. StartReconnect swaps it into _currentRun with Interlocked.Exchange and stops whatever was there. The atomic exchange means that two simultaneous callers cannot both believe they replaced the same run.

An alternative is to ignore StartReconnect while a loop is active. That also avoids two loops, but the window that asks for a new run would then show the remaining time of an old one, possibly seconds from giving up. The window also calls GetStartAndStopConnTime right after starting, which suggests that it expects a period beginning now. Replacing the run fits that better.

The stop signal is a ManualResetEvent, and the loop waits on it instead of calling Thread.Sleep. A replaced run that is waiting wakes immediately and leaves the while loop. I do not dispose the event when the worker ends, because a later StartReconnect still calls Stop on the finished run. It is one handle per reconnect, and the finalizer releases it.

A stop cannot interrupt an attempt already inside Connect, and I do not want to abort it halfway. TryConnect therefore holds a lock for the length of an attempt and checks the stop signal after taking it. A new run whose delay passes during a slow old attempt waits for that attempt to finish. The lock is taken only on the worker side, so StartReconnect never blocks its caller on a slow connection.

If the old attempt happens to succeed late, it still records ConStatus as true, and the new run still makes its own attempt when due. I considered letting the new run stop as soon as ConStatus reads true. But the link could come up, drop again and trigger StartReconnect just before the old attempt writes its result, and the new run would then quit on a dead link. An extra attempt is the safer side of that choice, and two loops already cause one today.

The text needs two small corrections in order. The polling branch now refreshes it before the wait, when the due time is still ahead and therefore the stop time too, so the failure text does not appear just before the last attempt. On success the loop returns before touching the text, because a final attempt that succeeds after the stop time would otherwise announce ServerLinkError on a working link. SetDelayText also does nothing for a stopped run. A replaced run caught between that check and the write could still slip in one stale value, which the next refresh overwrites, so I do not hold a lock while raising notifications.

Some details must survive. StartDelay keeps its one-second wait even when the delay is 0, otherwise failed batches would follow each other without a pause. The count rule stays, so a retry count of 0 still gives a delay after every attempt. With no time limit the stop time is DateTime.MaxValue, so neither the capped due time nor the expiry check ever takes effect. The start time is now taken when StartReconnect is called and not when the pool thread gets going, which should bring it closer to what the window computes. The settings are read on the caller's thread for the same reason.

Tests should pin down four things. A second start during the delay should leave only one loop connecting and writing the text. A start after a server error should read ShowServerError as false and survive a failed first attempt. A delay longer than the duration should give exactly one attempt, close to the stop time. A success on that last attempt should end the run without ServerLinkError. Project is reached through GetInstance, so such tests probably need a controllable server behind it.

@@ -4,8 +4,9 @@
  * a configured delay, makes batches of attempts through Connect, and refreshes ReconnDelayText
  * about once a second for display. Connect accepts the link only when the server reports the same
  * project start time as the loaded configuration; otherwise it disconnects and raises
- * ShowServerError. The loop ends on success, on that error, or once the configured duration has
- * passed.
+ * ShowServerError. The loop ends on success, on that error, once the configured duration has
+ * passed, or when a newer StartReconnect call replaces it. Each call is a run of its own, with its
+ * own times and without the error of an earlier run.
  */
 using LantaDex.HMI.ClientService.Loggers;
 using LantaDex.HMI.ClientService.Model;
@@ -16,13 +17,16 @@
 {
     /// <summary>
     /// A single shared instance comes from GetInstance; its properties are set from the pool thread
-    /// running InvokeConnect.
+    /// running InvokeConnect, except that StartReconnect resets ShowServerError on the caller's
+    /// thread.
     /// </summary>
     public class ReConnectHelper : DIAView.Common.Helpers.NotifyPropertyChanged
     {
         private Timer _timer;
         private static ReConnectHelper _instance;
-        private DateTime _nextReconnTime;
+        // Held for the length of one attempt, so that two runs never connect at the same time.
+        private readonly object _attemptLock = new object();
+        private ReconnectRun _currentRun;
         private string _text;
         private bool _showServerError;
 
@@ -36,7 +40,17 @@
             // The flag is cleared before the worker starts so the project reads as disconnected
             // while retrying; the loop sets it again after each attempt.
             Project.GetInstance().ConStatus = false;
-            ThreadPool.QueueUserWorkItem(InvokeConnect);
+            // An error left by an earlier run would end this one after its first failed attempt.
+            ShowServerError = false;
+
+            var run = new ReconnectRun(Project.GetInstance().ProjectConfigInfo.Project, GetStartAndStopConnTime());
+            // Only the newest run goes on; one that is still waiting or retrying is told to stop.
+            var previous = Interlocked.Exchange(ref _currentRun, run);
+            if (previous != null)
+            {
+                previous.Stop();
+            }
+            ThreadPool.QueueUserWorkItem(InvokeConnect, run);
         }
 
         public string ReconnDelayText
@@ -64,8 +78,16 @@
             }
         }
 
-        private void SetDelayText(DateTime startTime, DateTime stopTime, ProjectInfo setting)
-        {
+        private void SetDelayText(ReconnectRun run)
+        {
+            // A replaced run must not overwrite the text of the run that followed it.
+            if (run.IsStopped)
+            {
+                return;
+            }
+            var setting = run.Setting;
+            var startTime = run.StartTime;
+            var stopTime = run.StopTime;
             // A duration of 0 means no time limit, so the elapsed time is shown. A positive
             // duration counts down to stopTime and switches to ServerLinkError after it. A
             // negative duration leaves the text unchanged.
@@ -90,13 +112,15 @@
             }
         }
 
-        private void StartDelay(ProjectInfo setting)
-        {
-            // For example, a delay of 30 makes the next attempt due 30 seconds from now. The sleep
-            // is always one second, because the loop polls _nextReconnTime instead of sleeping the
-            // full delay.
-            _nextReconnTime = DateTime.Now.AddSeconds(setting.HmiReconnectDelay);
-            Thread.Sleep(1000);
+        private void StartDelay(ReconnectRun run)
+        {
+            // For example, a delay of 30 makes the next attempt due 30 seconds from now, but never
+            // later than the end of the run, so that a long delay still leaves one last attempt.
+            // The wait is always one second, because the loop polls NextReconnTime instead of
+            // waiting the full delay.
+            var nextReconnTime = DateTime.Now.AddSeconds(run.Setting.HmiReconnectDelay);
+            run.NextReconnTime = nextReconnTime < run.StopTime ? nextReconnTime : run.StopTime;
+            run.Wait(1000);
         }
 
         /// <summary>
@@ -118,63 +142,108 @@
 
         private void InvokeConnect(object state)
         {
-            var setting = Project.GetInstance().ProjectConfigInfo.Project;
+            var run = (ReconnectRun)state;
             //重试次数
-            var reconnTimes = setting.HmiConnRetry;
-            // stopConnTime is DateTime.MaxValue when no duration is set, so the timeout branch
-            // below is never reached in that case.
-            Tuple<DateTime, DateTime> timeSpan = GetStartAndStopConnTime();
-            // 开始时间
-            var startConnTime = timeSpan.Item1;
-            var stopConnTime = timeSpan.Item2;
+            var reconnTimes = run.Setting.HmiConnRetry;
       
             //重试计数器
             var count = 0;
-            SetDelayText(startConnTime, stopConnTime, setting);
-            StartDelay(setting);
-            SetDelayText(startConnTime, stopConnTime, setting);
-            while (true)
-            {
-                if (DateTime.Now >= _nextReconnTime)
-                {
-                    Project.GetInstance().ConStatus = Connect();
-                    SetDelayText(startConnTime, stopConnTime, setting);
+            SetDelayText(run);
+            StartDelay(run);
+            while (!run.IsStopped)
+            {
+                if (DateTime.Now >= run.NextReconnTime)
+                {
+                    // The text is left alone on success, so that a last attempt made at the stop
+                    // time does not report ServerLinkError on a working link.
+                    if (TryConnect(run))
+                    {
+                        return;
+                    }
+                    SetDelayText(run);
                     // count cycles from 1 to reconnTimes. With HmiConnRetry 3 it runs 1, 2, 3 and
                     // then back to 1, so a new delay starts after every third failed attempt. With
                     // 0 it keeps growing, and every attempt is followed by a delay.
                     count = count == reconnTimes ? 1 : count + 1;
-                    // ShowServerError is not reset in this class, so once set, a later run also
-                    // returns after its first attempt.
-                    if (ShowServerError || Project.GetInstance().ConStatus)
+                    // StartReconnect resets ShowServerError, so an error seen here was found by this
+                    // run or by an attempt still under way when this run began.
+                    if (ShowServerError || run.IsStopped)
                     {
                         return;
                     }
+                    // The timeout is checked after every failed attempt, so the run can end in the
+                    // middle of a batch.
+                    if (run.IsExpired)
+                    {
+                        ProxyLogger.Warn(string.Format("Reconnect timeout，startConnTime：{0}，stopConnTime：{1}", run.StartTime, run.StopTime));
+                        SetDelayText(run);
+                        return;
+                    }
                     if (count >= reconnTimes)
                     {
-                        // The timeout is checked only at the end of a batch, so attempts can
-                        // continue past stopConnTime until the batch completes.
-                        if (DateTime.Now > stopConnTime)
-                        {
-                            ProxyLogger.Warn(string.Format("Reconnect timeout，startConnTime：{0}，stopConnTime：{1}", startConnTime, stopConnTime));
-                            SetDelayText(startConnTime, stopConnTime, setting);
-                            return;
-                        }
-                        else
-                        {
-                            StartDelay(setting);
-                            SetDelayText(startConnTime, stopConnTime, setting);
-                        }
+                        StartDelay(run);
                     }
                 }
                 else
                 {
                     // Polling once a second keeps the countdown text current until the next
                     // attempt is due.
-                    Thread.Sleep(1000);
-                    SetDelayText(startConnTime, stopConnTime, setting);
-                }
-            }
-        }
+                    SetDelayText(run);
+                    run.Wait(1000);
+                }
+            }
+        }
+
+        private bool TryConnect(ReconnectRun run)
+        {
+            lock (_attemptLock)
+            {
+                // The run may have been replaced while it waited for another run's attempt.
+                if (run.IsStopped)
+                {
+                    return false;
+                }
+                var connected = Connect();
+                Project.GetInstance().ConStatus = connected;
+                return connected;
+            }
+        }
+
+        /// <summary>
+        /// The state of one StartReconnect call. Stop may be called from any thread, also after the
+        /// run has ended, so the event is never disposed explicitly.
+        /// </summary>
+        private class ReconnectRun
+        {
+            private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+
+            public ReconnectRun(ProjectInfo setting, Tuple<DateTime, DateTime> connTime)
+            {
+                Setting = setting;
+                StartTime = connTime.Item1;
+                StopTime = connTime.Item2;
+            }
+
+            public ProjectInfo Setting { get; private set; }
+            public DateTime StartTime { get; private set; }
+            // DateTime.MaxValue when no duration is set, so such a run never expires.
+            public DateTime StopTime { get; private set; }
+            public DateTime NextReconnTime { get; set; }
+            public bool IsStopped { get { return _stopEvent.WaitOne(0); } }
+            public bool IsExpired { get { return DateTime.Now >= StopTime; } }
+
+            public void Stop()
+            {
+                _stopEvent.Set();
+            }
+
+            // Waits like Thread.Sleep, but returns at once when the run is stopped.
+            public void Wait(int milliseconds)
+            {
+                _stopEvent.WaitOne(milliseconds);
+            }
+        }
+
         public bool Connect()
         {
 
